On the maintenance report list page, the modify and delete buttons look usable even when no report is selected, and on the first visit the grid has no rows at all. Clicking them without a selection has no report to act on. Those two buttons should be available only while a report row is actually selected in the list. A filter postback should clear any earlier selection, since the rows it pointed at may no longer be the same. Users then get a clear cue about when modifying or deleting makes sense.

The page binds an empty `List<beInformeMantenimiento>` to `grvListaInformeMantenimiento` on the first request only. On postbacks the grid keeps whatever it already holds. Nothing in the code-behind touches `imbModificar` or `imbEliminar`, so their enabled state is whatever the markup declares, probably the default of enabled. On the first request the grid has zero rows and `SelectedIndex` is -1, yet both buttons are offered. That mismatch is the gap: the page knows whether a report is selected, but it never reflects that in the two actions that need one.

The decision should rest on a single fact, whether a row is selected. The obvious place for it is `grvListaInformeMantenimiento_SelectedIndexChanged`. But that handler only fires when the user picks a row. It would not run after `inicializar`, after a filter, or after any other postback that changes what the grid shows. Spreading the enable and disable calls across every handler would be fragile, because each future handler would have to remember it.

Instead I settle the button state in `Page_PreRender`. Under the same auto-wiring that already connects `Page_Load`, it runs once per request after all click and selection handlers have run. Whatever those handlers did to the grid, the buttons follow the final state. `SelectedIndexChanged` can stay empty, because pre-render covers it.

The test for "a row is selected" has to be a little stricter than `SelectedIndex >= 0`. A GridView keeps its `SelectedIndex` across a rebind, so after the grid is bound again with fewer rows the index can point past the last rendered row. I therefore also require the index to be below `Rows.Count`. Reading `Rows` during page pre-render is safe, because the grid builds its child controls on demand, either from the current bind or from view state on a postback. I put that check in a small private helper, `haySeleccion`, and the enable logic in another, `actualizarEstadoBotones`, so pre-render stays a single call. Both are private, so nothing outside the page can come to depend on them.

Clearing the selection also gets its own private helper, `limpiarSeleccion`, which sets `SelectedIndex` to -1. Two places use it. First, `inicializar` calls it before `DataBind`, so the first request starts with nothing selected no matter what the markup sets. Second, `imbFiltrar_Click`, which is empty today, calls it. A filter is meant to change the set of rows, so a row picked before filtering no longer identifies the same report. Keeping the old index could enable the buttons for the wrong report. This is the one behaviour change a user could notice beyond the buttons themselves: pressing filter now drops the current selection. The filter handler does nothing else yet, and that stays as it is.

I considered carrying a tooltip that explains why the buttons are disabled. Setting the tooltip back on every request would overwrite whatever the markup defines, though, and I would rather not clobber texts I cannot vouch for. Disabling the image buttons already gives the cue: a disabled image input renders with the disabled attribute and is not submitted. I also leave `imbAceptar_Click` alone. It redirects to the update page without any query string, and whether it should need a selection depends on what that page expects. Tying it in here would widen the change beyond the two buttons the task is about.

Here are some concrete values. On the first request today, `inicializar` binds zero rows, `SelectedIndex` is -1, and both buttons render as the markup declares them, probably enabled. With the new lines the same request gives `haySeleccion` as -1 >= 0, which is false, so `imbModificar.Enabled` and `imbEliminar.Enabled` are both false. Now take a grid showing three rows where the user selects the second one. `SelectedIndex` is 1 and `Rows.Count` is 3, so 1 >= 0 and 1 < 3 both hold and both buttons become enabled. If the user then presses filter, `limpiarSeleccion` sets the index to -1, and pre-render disables the buttons again.

For the stale-index case, suppose the grid is later rebound to two rows while `SelectedIndex` is still 2. Today nothing reacts to that. With the new check, 2 < 2 is false, so the buttons are disabled even though the index is non-negative. A zero-row grid always yields false, whatever the index.

View state is worth a look. `Enabled` on a web control is kept in view state, but since pre-render recomputes it on every request, the persisted value never matters. `Page_Load` keeps its first-request-only bind, and its comment about postbacks keeping the grid's contents is still accurate. The header comment needs one more sentence saying the two buttons depend on a selected row.

A test should pin down four things. On a fresh load both buttons are disabled. Selecting an in-range row enables both. A filter click disables them again and leaves `SelectedIndex` at -1. An index at or beyond `Rows.Count` counts as no selection. It should also check that `imbCerrar` and the redirect targets behave exactly as before, since none of those lines change.

@@ -3,6 +3,8 @@
  * grvListaInformeMantenimiento. On the first request Page_Load calls inicializar to bind an empty
  * list, which leaves the grid with zero rows; postbacks skip the bind. imbCerrar_Click returns to
  * wfPrincipal.aspx one folder up, and imbAceptar_Click opens wfActualizarInfMantenimiento.aspx.
+ * imbModificar and imbEliminar are enabled only while a row of the grid is selected; a filter
+ * postback clears the selection.
  * The class is named WebForm1, a name also used in WebDrarevio.ModuloSeguridad, so only the
  * namespace tells the two apart.
  */
@@ -44,6 +46,13 @@
             }
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after every click and selection handler, so the buttons always follow the
+            // final state of the grid for this request.
+            actualizarEstadoBotones();
+        }
+
         protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
         {
 
@@ -51,7 +60,9 @@
 
         protected void imbFiltrar_Click(object sender, ImageClickEventArgs e)
         {
-
+            // A new filter changes the rows, so an earlier selection no longer points at the
+            // same report.
+            limpiarSeleccion();
         }
 
         protected void imbCerrar_Click(object sender, ImageClickEventArgs e)
@@ -63,10 +74,32 @@
 
         public void inicializar()
         {
-            // Empty list; DataBind renders the grid with no data rows.
+            // Empty list; DataBind renders the grid with no data rows and nothing selected.
             List<beInformeMantenimiento> lst_be = new List<beInformeMantenimiento>();
             grvListaInformeMantenimiento.DataSource = lst_be;
+            limpiarSeleccion();
             grvListaInformeMantenimiento.DataBind();
+        }
+
+        private bool haySeleccion()
+        {
+            // SelectedIndex survives a new bind, so it can point past the rows now shown;
+            // only an index inside the rendered rows counts as a selection.
+            int indice = grvListaInformeMantenimiento.SelectedIndex;
+            return indice >= 0 && indice < grvListaInformeMantenimiento.Rows.Count;
+        }
+
+        private void limpiarSeleccion()
+        {
+            grvListaInformeMantenimiento.SelectedIndex = -1;
+        }
+
+        private void actualizarEstadoBotones()
+        {
+            // Modifying or deleting needs a report to act on.
+            bool seleccion = haySeleccion();
+            imbModificar.Enabled = seleccion;
+            imbEliminar.Enabled = seleccion;
         }
 
         protected void grvListaInformeMantenimiento_SelectedIndexChanged(object sender, EventArgs e)
